The formality setting is only available as raw text, so every caller has to decide what counts as switched on, and a value like "True" can be misread as off. Offer it as a ready yes/no answer too, leaving the existing text value unchanged.

Formality is a yes/no choice, but the class exposes it as a string, and its own comment says there is no conversion to bool and that callers interpret the value themselves. Callers already do this in different ways. One tests Formality with an exact comparison to "true", while the one reading AllowAlternateTranslation lower-cases the text first. The same spelling in the configuration can therefore count as on for one setting and off for the other.

I want the interpretation to sit next to the setting, as a read-only bool property called IsFormalityOn. Normalising the text inside Formality would be shorter, but it would change what existing readers receive, and changing its type would break the string comparison outright. A separate property avoids both, and callers can move over when it suits them. AllowAlternateTranslation stays as text, since its caller already copes with letter case.

For the conversion I use bool.TryParse, which ignores case and surrounding white space and leaves the result false when the text is not a boolean. With "True" in the file, an exact comparison to "true" gives false today, while the new property gives true. With " true " the outcome is the same: false by exact comparison, true from the property. "false", "yes", "1" and empty text all give false. A missing element probably arrives as empty text, so it would read as off and not raise an error. Convert.ToBoolean would throw on that empty text, which is too harsh for an optional preference.

A failure in the query itself is still logged and rethrown, so a broken read is not mistaken for "off". The comment on Formality has to change, because interpretation is no longer left entirely to callers. A test should pin down "true", "True", " true ", "false", "yes" and an empty element, and also check that Formality still returns the stored text for each.

@@ -407,8 +407,8 @@
         }
 
         /// <summary>
-        /// Returned as raw element text with no conversion to bool; callers interpret the stored
-        /// value themselves.
+        /// Returned as raw element text with no conversion to bool; callers that need a yes/no
+        /// answer can read IsFormalityOn.
         /// </summary>
         public string Formality
         {
@@ -417,6 +417,29 @@
                 try
                 {
                     return _GetNodeValue(_Formality);
+                }
+                catch (Exception Ex)
+                {
+                    CTransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, Ex);
+                    throw Ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Formality text is "true" in any letter case, with or without surrounding
+        /// white space; any other text, including "", gives false.
+        /// </summary>
+        public bool IsFormalityOn
+        {
+            get
+            {
+                try
+                {
+                    bool isOn;
+                    // TryParse sets isOn to false when the text is not a boolean.
+                    bool.TryParse(_GetNodeValue(_Formality), out isOn);
+                    return isOn;
                 }
                 catch (Exception Ex)
                 {
